When a set is read without a tag filter, every child node of the set element becomes a group, including comments, text, CDATA sections and processing instructions. A file such as `<Items><!-- spare --><Item/><Item/><Item/></Items>` then reports four entries instead of three. The extra entry is a group named "#comment", and reading any lower-case value from it fails with a NullReferenceException. A set should hold only the element children of its element, with or without a tag, so that comments and stray text never appear as groups or change the count.

The set wrapper builds its groups once, in its constructor, by walking `_node.ChildNodes`. There are two loops. When a tag is given, it keeps the children whose `Name` equals the tag. When the tag is null or empty, it keeps every child with no test at all. The comment above the loops even says so: every child node becomes a group, including any comment or text node. The comment describes the behaviour accurately, but the behaviour is wrong for what a set is meant to be.

`ChildNodes` is not a list of elements. It holds comments (`#comment`), text (`#text`), CDATA sections, processing instructions, and significant whitespace under `xml:space="preserve"`. Each of these gets wrapped in an `XmlContentGroup` the same way a real `<Item>` would.

Those groups cannot answer the reads a group is for. The group methods split on `IsCapitalized`. Capitalised names go through `_node[name]`, which on a comment or text node finds no child element and returns null, so the caller quietly gets its default. Every other name goes through `_node.Attributes[name]`, and `Attributes` is null on any node that is not an element. That indexing throws a NullReferenceException. The class otherwise reports problems as ArgumentException, so this is an uncontrolled crash, not a documented failure.

Take `<Items><!-- spare --><Item count="2"/><Item/><Item/></Items>` with `ReadSet("Items", null)`. Today `count` is 4, and the enumerator first yields a group whose `name` is "#comment". Calling `ReadInt("count", 0)` on that group throws. Once only element children are kept, `count` is 3 and the first group is the `Item` carrying `count="2"`.

The tagged branch is mostly safe already, since a comment's name never equals an ordinary tag like "Item". It still has an odd edge: a caller who passes "#comment" or "#text" as the tag gets exactly those non-element nodes back. Those are not element names, and such groups break in the same way. So the element rule belongs in front of both branches, not just the untagged one.

I want a single loop rather than two copies of nearly the same loop. Each child first has to be an element, and then it has to match the tag when a tag is given. Working out once, before the loop, whether a tag was given keeps the filter readable and removes the duplicated `nodes.Add` lines. The test is `n.NodeType != XmlNodeType.Element`, which covers every non-element kind without listing them.

`XmlNodeType` lives in `System.Xml`, which the file already imports, so no new import is needed.

I considered making the group itself tolerant instead. It could treat a null `Attributes` as "attribute absent" in each of its typed reads. That would stop the crash, but the phantom groups would still be there. `count` would still be inflated, enumeration would still yield groups named "#comment", and callers walking a set would have to skip them by name. The fault lies in what the set chooses to wrap, so the fix belongs there.

The other places where groups are created already produce only elements. `Open` and the first `PushGroup` use the document indexer, and `ReadGroup` and `ReadSet` use the node indexer. Those indexers return only `XmlElement` children, so nothing else in the reader creates non-element groups.

Behaviour for ordinary files stays the same. A set whose children are all elements gives the same groups in the same document order, and the same count, with or without a tag. The caller that reads `ReadSet("Items", "Item")` and expects `ReadSet("Items", null).count` to be 3 keeps getting that for a file with three element children. If that file also has a comment inside `<Items>`, it now gets 3 where it would have got 4.

A sibling element with a different name still behaves as before. With tag "Item" a `<Note>` is skipped, and with no tag it is kept, because the rule narrows only by node type.

Several comments need rewording because the change makes them false or incomplete. The comment above the loop must stop promising that comments and text become groups. The set's summary should say it wraps element children. The summary on `count` should say it counts element children kept by the filter rather than groups in general. The file header describes sets and groups, so it should state plainly that comments and text inside a set never become groups.

A test should pin down several cases. A set containing a comment, a text run and three `Item` elements gives a count of 3 with a null tag and with tag "Item". Enumerating it yields only groups named "Item". A lower-case attribute read on each yielded group returns the stored value instead of throwing. A tag of "#comment" gives an empty set. A `<Note>` element beside the items is still counted when the tag is null.

Whitespace handling is worth one more line in such a test. By default `XmlDocument` drops insignificant whitespace, so indentation seldom showed up as groups before. Significant whitespace inside an `xml:space="preserve"` element did, as a `#significant-whitespace` node. Now it is skipped too, so a preserved set reports the same count as an indented one.

@@ -4,7 +4,8 @@
  * on the reader itself go to the innermost group entered with PushGroup, or to the root group when
  * none is pushed. Within a group, a capitalised value name is read from the first child element of
  * that name and any other name from an attribute, with the caller's default handed along. Missing
- * sets and groups throw ArgumentException instead.
+ * sets and groups throw ArgumentException instead. A set wraps only the element children of its
+ * element, so comments, text and other non-element nodes inside it never become groups.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,7 @@
 public class XmlContentReader : ContentReader {
 
     /// <summary>
-    /// Holds the set element's children wrapped as groups; the array is built once in the
+    /// Holds the set element's element children wrapped as groups; the array is built once in the
     /// constructor and is not rebuilt afterwards.
     /// </summary>
     public class XmlContentSet : ContentReader.Set {
@@ -28,28 +29,28 @@
             
             List<XmlContentGroup> nodes = new List<XmlContentGroup>();
 
-            // With a tag, only children whose name equals it become groups, so tag "Item" skips a
-            // sibling "Note"; with a null or empty tag every child node becomes a group, including
-            // any comment or text node.
-            if (! string.IsNullOrEmpty(tag))
+            // Only element children can become groups: comments, text, CDATA, processing
+            // instructions and whitespace have no attributes or child elements, so wrapping them
+            // would give groups named "#comment" or "#text" whose attribute reads fail. With a tag,
+            // only elements whose name equals it are kept, so tag "Item" skips a sibling "Note";
+            // with a null or empty tag every element child is kept.
+            bool filtered = ! string.IsNullOrEmpty(tag);
+            foreach (XmlNode n in _node.ChildNodes)
             {
-                foreach (XmlNode n in _node.ChildNodes)
-                {
-                    if (n.Name == tag) {
-                        nodes.Add(new XmlContentGroup(reader, n));
-                    }
+                if (n.NodeType != XmlNodeType.Element) {
+                    continue;
                 }
-            } else {
-                foreach (XmlNode n in _node.ChildNodes) {
-                    nodes.Add(new XmlContentGroup(reader, n));
+                if (filtered && n.Name != tag) {
+                    continue;
                 }
+                nodes.Add(new XmlContentGroup(reader, n));
             }
 
             _groups = nodes.ToArray();
         }
 
         /// <summary>
-        /// Counts the groups kept by the filter, not all children of the set element.
+        /// Counts the element children kept by the filter, not all child nodes of the set element.
         /// </summary>
         public override int count { get { return _groups.Length; } }
 
